The grid in WelrimexView forgets any column width the user sets. Every time new data is bound, all nine columns snap back to built-in sizes, and the same happens after a restart, so someone who widens a column to read it has to do so again and again. A width the user drags should survive both the next data load and the next start of the application, kept per user in the local profile. Columns never resized should look as they do today, and an unreadable or unwritable store must not disturb the window.

Widths are decided in exactly one place today. When fg_ItemsSourceChanged fires with a non-null source, it assigns nine literal GridLength values to fg.Columns by index, from 99 for the first column to 760 for the last. It never looks at what the widths were before, so whatever the user has dragged is overwritten. The counterpart, fg_ResizedColumn, has an empty body, so the moment at which the user states a preference passes without being recorded anywhere.

The need is therefore a small piece of state that both handlers share: one reads it when data arrives, the other updates it when a column is resized. I turn the nine literals into the starting contents of a columnWidths array and let fg_ItemsSourceChanged apply that array in a loop. With nothing remembered, the loop assigns the same nine values to the same nine indexes, so a user who never touches a column sees no difference.

An in-memory array would only cover reloads within one run. To cover restarts the widths have to live on disk, and I choose a small text file in the user's local application data folder, one width per line. Its name comes from the full name of the window type, which keeps it apart from files of similarly named windows in other namespaces. Application settings would be the other obvious route, but that needs a settings definition outside this class, which is a lot of machinery for nine numbers.

I write the file straight from fg_ResizedColumn instead of waiting for the window to close. The file is tiny and a resize is a deliberate, infrequent act, so the cost is negligible, and the width is kept even if the process ends abnormally. It also leaves the closing path alone. The handler must be attached to the grid's event in the markup for any of this to work; its name and signature suggest that it is, but that still has to be checked.

Take a user who drags the third column from 90 to 140. Under the present code the next source change assigns 90 to index 2 again, and so does the next start. Under the new code the resize stores 140 at index 2 and writes it as the third line of the file. The next source change assigns 140, and after a restart LoadWidths reads 140 back while the other eight columns keep 99, 120 and so on.

Numbers in the file need a fixed culture. A drag can easily give a fractional width such as 140.5, and a user whose regional settings use a decimal comma could later switch them, or the reverse. Writing and parsing with the invariant culture makes the line 140.5 in every case. The parser also accepts only values above zero and below positive infinity, because GridLength rejects NaN and infinite values, a negative width means nothing for a column, and a hand-damaged file must not make the window fail to open. A bad line costs only its own column, which falls back to the default.

Storage failures are handled quietly on both sides. On the first run the file does not exist, and ReadAllLines raises an exception derived from IOException, which leaves the defaults in place. A locked or forbidden file ends the same way on reading. On writing, the width still holds for the current run because the array is updated before the file is touched. A message box would be out of proportion for a lost convenience.

Some limits are deliberate. A column dragged down to zero is not recorded, so it comes back at its last visible width on the next load instead of vanishing permanently. Widths stay tied to column position, just as the literals are now, so if columns can be reordered, a remembered width belongs to the place and not to the field. Applying the widths still assumes at least nine columns, and the comment goes on saying so. The resize handler does check the column count, since it must not start throwing where it did nothing before.

A test should pin down the defaults with no file present, the round trip of a resized column through a second source change and through a new window instance, and a file holding a short list, text, a negative number and a fractional value. The round trip should also run once under a comma-decimal culture. These need an STA thread and a redirected or cleaned-up file location. The header comment that speaks of fixed widths becomes false and has to be reworded along with the code.

@@ -1,5 +1,6 @@
 /*
- * This window shows a FlexGrid, sets fixed column widths once its data arrives and exports the
+ * This window shows a FlexGrid, sets its column widths once its data arrives, remembers the
+ * widths the user drags for later loads and later starts, and exports the
  * grid to a file the user picks. Closing this window shuts down the whole application. A
  * DisplayView control and an empty DisplayViewModel are also declared here.
  */
@@ -9,6 +10,8 @@
 using Alvorio.WPF.ZaoJia.SV;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,31 @@
     /// </summary>
     public partial class WelrimexView : Window
     {
+        // One width per line, in column order, written with the invariant culture.
+        private static readonly string WidthsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(WelrimexView).FullName + ".widths");
+        private readonly double[] columnWidths = LoadWidths();
+        private static double[] LoadWidths()
+        {
+            // The defaults. The last column is much wider than the others.
+            double[] widths = { 99, 120, 90, 90, 85, 90, 90, 90, 760 };
+            try
+            {
+                string[] lines = File.ReadAllLines(WidthsPath);
+                for (int i = 0; i < widths.Length && i < lines.Length; i++)
+                {
+                    double width;
+                    // A line that is no usable width leaves the default for its column.
+                    if (double.TryParse(lines[i], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                        && width > 0 && width < double.PositiveInfinity) widths[i] = width;
+                }
+            }
+            // Without a readable file, as on the first run, the defaults apply.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return widths;
+        }
         public WelrimexView()
         {
             InitializeComponent();
@@ -28,17 +56,9 @@
             // The event also fires when the source is cleared, and then there are no columns to
             // size.
             if (fg.ItemsSource == null) return;
-            // The widths below assume the bound data produces at least nine columns. The last
-            // column is much wider than the others.
-            fg.Columns[0].Width = new GridLength(99);
-            fg.Columns[1].Width = new GridLength(120);
-            fg.Columns[2].Width = new GridLength(90);
-            fg.Columns[3].Width = new GridLength(90);
-            fg.Columns[4].Width = new GridLength(85);
-            fg.Columns[5].Width = new GridLength(90);
-            fg.Columns[6].Width = new GridLength(90);
-            fg.Columns[7].Width = new GridLength(90);
-            fg.Columns[8].Width = new GridLength(760);
+            // This assumes the bound data produces at least nine columns, one for each width.
+            for (int i = 0; i < columnWidths.Length; i++)
+                fg.Columns[i].Width = new GridLength(columnWidths[i]);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -60,6 +80,20 @@
         }
         private void fg_ResizedColumn(object sender, CellRangeEventArgs e)
         {
+            for (int i = 0; i < columnWidths.Length && i < fg.Columns.Count; i++)
+            {
+                GridLength width = fg.Columns[i].Width;
+                // A column dragged shut comes back at its last visible width on the next load.
+                if (width.IsAbsolute && width.Value > 0) columnWidths[i] = width.Value;
+            }
+            try
+            {
+                File.WriteAllLines(WidthsPath,
+                    Array.ConvertAll(columnWidths, w => w.ToString(CultureInfo.InvariantCulture)));
+            }
+            // If the file cannot be written, the widths still hold until the window closes.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     public partial class DisplayView : UserControl
